Render settings live only in the parameters of the document they were saved in. Someone who has tuned the settings in one document has no way to reuse them in another, or to keep a copy outside the document, except by entering every value again.

Make it possible to write the settings to a file and read them back from one. Reading a file should return the settings without storing them in any document. A file that is not a settings file, or whose version is unknown, should give null instead of default settings. Loading from and saving to a document must behave as they do now.

SettingsDatabase ties the stored form of the settings to one place, the parameters of a Revit document. DeserializeSettingsDatabase fetches two strings with RevigoUtils.getPerDocParameter and goes straight on to choose a class from the version. SerializeSettingsDatabase builds the base64 string and, in the same method, writes it to "RevigoSettings" and the version to "RevigoSettingsVersion". Both public methods need an ExternalCommandData, so the settings can only move between memory and the document behind that command. Nothing here lets them travel to another document.

The useful part is already present, though. A base64 string plus a version string is a complete, portable description of the settings, and both are plain text. What I need is to separate producing and interpreting that pair from the place where the pair is kept. Then a file becomes a second place for the same pair, and no second serialization format has to be designed and kept in step with RevigoRenderSettingsV2.

On the loading side I end DeserializeSettingsDatabase right after it has read the two parameters and let it return the result of a private DeserializeForVersion(version, base64). The version branches move into that method with their order and results unchanged. An empty version still means V1 data copied into a new RevigoRenderSettingsV2, "2" still means V2, and anything else still gives null. On the saving side the stream code becomes a private SerializeToBase64(set), and SerializeSettingsDatabase calls it before it writes the same two parameters in the same order.

The version string "2" currently appears as a literal in the loading branch and again in the saving call. The export needs it as well, and three literals that must agree are easy to get out of step when a V3 layout arrives. I therefore put the value in one CurrentVersion constant. Its value stays "2", so what gets stored in a document does not change, and documents saved earlier take the same branch as before.

The file has three lines: a marker, the version and the base64 string. I considered writing only the base64 string, but then a later layout would have no way to announce itself, which is exactly the job the companion version parameter does for documents. I also considered a zip archive, since Ionic.Zip is already imported, but one short text payload does not justify a container. The marker lets the import reject an unrelated text file before it tries to interpret anything in it.

The empty version needs care. For a document it marks the V1 layout, and the comment in the loading branch says that a failed V1 read ends in defaults, so that branch always yields an object. That is reasonable for a document which has never had settings saved. For a file that someone picked deliberately it would be misleading, because a damaged file would look like a successful import of default values. The export always writes a version, so the import returns null when the version line is empty and never reaches the V1 branch.

Two inputs show the effect. For a file whose lines are "RevigoSettingsFile", "2" and the base64 text, the import passes "2" and that text to DeserializeForVersion, which takes the V2 branch and returns the settings. If the second line is "3", the same method falls through to the last branch and returns null, just as a document with version "3" does today. A file whose first line is "notes" stops at the marker check, and so does a file with only two lines, because the length is tested before any line is accessed.

The import only returns the object and does not write to a document. A caller can then show the values first and pass them to SerializeSettingsDatabase when the user accepts them. Writing the parameters probably depends on the state of the document, and that decision already belongs to whoever calls the save method. Errors from the file system, such as a missing file or a read-only folder, reach the caller as exceptions. Null is reserved for content that is not usable, so the two cases can be reported differently.

In the export I serialize before I open the file. File.WriteAllLines replaces an existing file, so if serialization fails after that point, a good earlier export would be lost. Building the base64 string first means that such a failure leaves the old file as it was. A failure during the write itself can still leave an incomplete file. I accept that, because the source settings are still in memory and can be exported again.

A test should pin down a round trip: export a RevigoRenderSettingsV2 with values that differ from the defaults, import it, and compare those values. It should also check that a wrong marker, a missing third line, an empty version and version "3" each give null, and that a nonexistent path throws. For documents, it should confirm that saving still writes "2" to "RevigoSettingsVersion" and that an empty version still yields an object. The dialog that offers the two operations to the user still has to be connected separately.

@@ -3,6 +3,10 @@
  * parameter "RevigoSettings", with a companion "RevigoSettingsVersion" parameter naming the
  * layout. Saving always writes a RevigoRenderSettingsV2 with version "2". Loading chooses the
  * class to deserialize from the version and upgrades V1 data to V2.
+ *
+ * The settings can also be exported to a text file and imported from it, so that they can be
+ * reused in another document. The file holds a marker, the version and the base64 string, each
+ * on its own line.
  */
 using System;
 
@@ -23,6 +27,12 @@
 {
 	public class SettingsDatabase
 	{
+		// Layout version stored next to every serialized RevigoRenderSettingsV2.
+		private const string CurrentVersion = "2";
+
+		// First line of an exported settings file, which tells it from any other text file.
+		private const string ExportFileMarker = "RevigoSettingsFile";
+
 		/// <summary>
 		/// Any base64 or deserialization failure, including a type rejected by the Binder, returns
 		/// null. A stream holding some other class also gives null through the as cast.
@@ -57,6 +67,10 @@
 			string base64 = RevigoUtils.getPerDocParameter("RevigoSettings", commandData, ref trans);
 			string version = RevigoUtils.getPerDocParameter("RevigoSettingsVersion", commandData, ref trans);
 
+			return DeserializeForVersion(version, base64);
+		}
+		static private RevigoRenderSettingsV2 DeserializeForVersion(string version, string base64)
+		{
 			RevigoRenderSettingsV2 settings;
 			// An empty version marks data saved in the V1 layout, which is read as V1 and copied
 			// into a new V2. If that read fails, the V2 constructor gets null and returns
@@ -64,14 +78,14 @@
 			// version string returns null to the caller.
 			if (version.Length == 0)
 				settings = new RevigoRenderSettingsV2(DeserializeAnyVersion<RevigoRenderSettings>(version, base64));
-			else if ( version == "2" )
+			else if ( version == CurrentVersion )
 				settings = DeserializeAnyVersion<RevigoRenderSettingsV2>(version, base64);
 			else
 				settings = null;
 
 			return settings;
 		}
-		static public void SerializeSettingsDatabase(RevigoRenderSettingsV2 set, ExternalCommandData commandData)
+		static private string SerializeToBase64(RevigoRenderSettingsV2 set)
 		{
 			MemoryStream strm = new MemoryStream();
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -86,10 +100,48 @@
 			string inBase64 = Convert.ToBase64String(buffer);
 			strm.Close();
 
+			return inBase64;
+		}
+		static public void SerializeSettingsDatabase(RevigoRenderSettingsV2 set, ExternalCommandData commandData)
+		{
+			string inBase64 = SerializeToBase64(set);
+
 			string trans = "";
 			RevigoUtils.setPerDocParameter("RevigoSettings", inBase64, commandData, ref trans);
 			// Version "2" is written alongside the data so that the next load takes the V2 branch.
-			RevigoUtils.setPerDocParameter("RevigoSettingsVersion", "2", commandData, ref trans);
+			RevigoUtils.setPerDocParameter("RevigoSettingsVersion", CurrentVersion, commandData, ref trans);
+		}
+		/// <summary>
+		/// Writes the settings to a text file that ImportSettings can read. An existing file is
+		/// replaced. File system errors are left to the caller.
+		/// </summary>
+		static public void ExportSettings(RevigoRenderSettingsV2 set, string path)
+		{
+			// Serialize first, so that a failure here leaves an existing file as it was.
+			string inBase64 = SerializeToBase64(set);
+
+			File.WriteAllLines(path, new string[] { ExportFileMarker, CurrentVersion, inBase64 });
+		}
+		/// <summary>
+		/// Reads settings written by ExportSettings. Returns null if the file is not a settings
+		/// file, its version is unknown or its data is damaged. File system errors are left to the
+		/// caller. Nothing is stored in a document; SerializeSettingsDatabase does that.
+		/// </summary>
+		static public RevigoRenderSettingsV2 ImportSettings(string path)
+		{
+			string[] lines = File.ReadAllLines(path);
+
+			if (lines.Length < 3 || lines[0] != ExportFileMarker)
+				return null;
+
+			string version = lines[1];
+
+			// An exported file always names its version. An empty one must not reach the V1
+			// branch, which would turn a damaged file into default settings.
+			if (version.Length == 0)
+				return null;
+
+			return DeserializeForVersion(version, lines[2]);
 		}
 	}
 }
